Assigning a folder record the value it already holds still counts as a change. Setting KeepEye, IsScanned, LastScanned, IsAddedByUser or IsSystemFolder always notifies the change tracker and any bound view, even when nothing differs. An unchanged folder row is then treated as modified and rewritten on save, and the scan settings view refreshes for nothing. Only the full path behaves properly today. Every property of the folder record should report a change only when its value really differs, and the file's comments should describe that rule.

The entity keeps one record per folder, keyed by FullPath, and every property setter brackets the assignment with ReportPropertyChanging and ReportPropertyChanged. Those two calls are how an EntityObject tells the Entity Framework state manager that a scalar has been modified. They also raise PropertyChanged for anything bound to the object. The key setter wraps this pair in a check, `if (_FullPath != value)`, so reassigning the same path is silent. The five non-key setters have no such check, and the comment above KeepEye says so outright: non-key setters report every assignment, including when the value is the same.

That asymmetry is the weakness. When an attached ScannedDirectory is given the value it already has, the ReportPropertyChanged call still marks that property modified and moves the entity from Unchanged to Modified. The next SaveChanges then sends an UPDATE for a row whose data is identical. For a folder table that is saved in bulk this means needless writes. More importantly, state-based logic cannot tell "the user touched this folder" apart from "the user changed this folder".

Here is a concrete case. Suppose a record is loaded with KeepEye true and state Unchanged. With the current lines, the assignment KeepEye = true raises PropertyChanging and PropertyChanged for "KeepEye" and leaves the entity Modified. With the new lines the comparison `_KeepEye != value` is false, nothing is reported, and the entity stays Unchanged. Assigning KeepEye = false behaves as it does today in both versions: both notifications fire and the entity becomes Modified.

The same applies to the UI side. The scan settings screen keeps a collection of these objects. A two-way binding that writes back a value equal to the current one would, today, raise PropertyChanged and probably cause a redundant refresh. Guarding the setters removes that churn without any change to the bindings.

I considered a shared generic helper that takes a ref field, a value and a property name. It looks tidier but does not fit this class. The setters call StructuralObject.SetValidValue, whose bool and Nullable<DateTime> overloads are separate non-generic methods, so a generic helper could not pick the right one. It would also have to fall back to EqualityComparer, which departs from how the key setter is written. The simplest and most consistent shape is the one the key already uses. Each setter gets an inequality test and keeps its three existing lines unchanged inside the block. That keeps the file uniform and makes the rule obvious at a glance.

For the four bool properties the comparison is trivial. LastScanned needs more thought because it is Nullable<DateTime>. The lifted != operator gives the right answers: null against null is equal, so nothing is reported; null against a value, or a value against null, is unequal, so the change is reported; two values compare by their DateTime. DateTime equality compares ticks only and ignores Kind. The same instant written once as Local and once as Unspecified therefore counts as no change. That is acceptable for a scan timestamp, and I will state it in the comment above the setter so nobody is surprised later.

The order of the calls inside each guarded block stays the same: ReportPropertyChanging, then the SetValidValue assignment, then ReportPropertyChanged. The property names passed to the tracker are the same strings as before. Nothing about the mapping attributes, the DataMember serialization or the stored columns moves, so saved data and the model are unaffected.

Comments have to follow the behaviour. The header comment says each setter reports the change to the change tracker, which is still roughly true but hides the new rule, so I will say that a change is reported only when the new value differs. The comment inside FullPath presents the key as special ("The key raises events only when it really changes"), and that contrast disappears, so it should say the key now behaves like every other setter. The KeepEye comment becomes false outright and must be replaced with one that describes the guard.

Now the callers. CreateScannedDirectory builds a fresh, detached object through an initializer. On a new object the bool fields start false. Passing false for, say, IsScanned now skips the report, but the field already holds false, so the resulting object is identical. A detached entity has no state entry for the report to affect anyway. The calls from the scan settings presenter and the tests, with arguments such as (folderPath, true, false, true, false), produce exactly the same values as today.

The database manager stamps LastScanned = DateTime.Now while saving folders. A fresh DateTime.Now practically always differs in ticks from the time stored at an earlier save, so that assignment is still reported and the row is still updated. If a save path probably copies settings from an edited object onto a tracked one, it will now write only the columns that actually differ. That is the intended outcome, but I should check that no code relies on a same-value assignment to force an update. Nothing I know of does. Materialization from the database is not a concern either: the entity is not tracked while its properties are first populated, and skipping an assignment that matches the default leaves the same field values.

Edge cases worth a thought: FullPath keeps its existing behaviour exactly, including SetValidValue throwing on null when the path actually changes to null. The bool setters cannot receive null. For LastScanned, setting null on a record that already has null is now a no-op, where before it marked the column modified.

A test should attach a ScannedDirectory to a context, accept changes, and assign each property its current value. The entity state must remain Unchanged and no PropertyChanged event may fire. The test should then assign a different value and expect Modified plus exactly one PropertyChanged carrying the right name. For LastScanned it should cover null to null (no change), null to a time (change), the same time again (no change), and a different time (change). A second check should confirm that CreateScannedDirectory still yields the same five values and a null LastScanned.

So the work is five guarded setters written in the key's own style, plus corrected comments at the top of the class, in the key setter, before KeepEye's logic and above LastScanned's logic. No member is renamed and no signature moves, so every existing caller compiles and gets what it gets today, minus the redundant notifications.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework entity that records a folder, keyed by its full path. It holds flags for
  * watching, scanned state, whether the user added the folder and whether it is a system folder,
- * plus an optional time of the last scan. Each setter reports the change to the change tracker.
+ * plus an optional time of the last scan. Each setter reports a change to the change tracker only
+ * when the new value differs from the one already held, so reassigning a value leaves the entity unmodified.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -41,8 +42,8 @@
 			get { return _FullPath; }
 			set
 			{
-				// The key raises events only when it really changes. SetValidValue with false
-				// throws on a null path.
+				// Like every setter here, the key raises events only when it really changes.
+				// SetValidValue with false throws on a null path.
 				if (_FullPath != value)
 				{
 					ReportPropertyChanging("FullPath");
@@ -61,10 +62,14 @@
 			get { return _KeepEye; }
 			set
 			{
-				// Non-key setters report every assignment, including when the value is the same.
-				ReportPropertyChanging("KeepEye");
-				_KeepEye = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("KeepEye");
+				// As with the key, only a real change is reported. Assigning the value the entity
+				// already holds neither marks it modified nor raises PropertyChanged.
+				if (_KeepEye != value)
+				{
+					ReportPropertyChanging("KeepEye");
+					_KeepEye = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("KeepEye");
+				}
 			}
 		}
 
@@ -77,9 +82,12 @@
 			get { return _IsScanned; }
 			set
 			{
-				ReportPropertyChanging("IsScanned");
-				_IsScanned = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("IsScanned");
+				if (_IsScanned != value)
+				{
+					ReportPropertyChanging("IsScanned");
+					_IsScanned = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("IsScanned");
+				}
 			}
 		}
 
@@ -95,9 +103,14 @@
 			get { return _LastScanned; }
 			set
 			{
-				ReportPropertyChanging("LastScanned");
-				_LastScanned = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("LastScanned");
+				// Null against null is no change. Two times compare by ticks, so the same moment
+				// given with another DateTimeKind also counts as unchanged.
+				if (_LastScanned != value)
+				{
+					ReportPropertyChanging("LastScanned");
+					_LastScanned = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("LastScanned");
+				}
 			}
 		}
 
@@ -110,9 +123,12 @@
 			get { return _IsAddedByUser; }
 			set
 			{
-				ReportPropertyChanging("IsAddedByUser");
-				_IsAddedByUser = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("IsAddedByUser");
+				if (_IsAddedByUser != value)
+				{
+					ReportPropertyChanging("IsAddedByUser");
+					_IsAddedByUser = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("IsAddedByUser");
+				}
 			}
 		}
 
@@ -125,9 +141,12 @@
 			get { return _IsSystemFolder; }
 			set
 			{
-				ReportPropertyChanging("IsSystemFolder");
-				_IsSystemFolder = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("IsSystemFolder");
+				if (_IsSystemFolder != value)
+				{
+					ReportPropertyChanging("IsSystemFolder");
+					_IsSystemFolder = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("IsSystemFolder");
+				}
 			}
 		}
 	}
